A content placeholder whose text has been cleared, or holds only spaces, appears on the design surface as an empty white box, so several such placeholders cannot be told apart without selecting each one. Where the placeholder text would normally appear, show the placeholder's name instead, styled so it is not mistaken for real text. Placeholders with text must look as they do now, and the stored text must not change.

The glyph's Paint method reaches its text step when the report is a master or when the placeholder holds no items. It then passes designer.ContentText straight to DrawString. Nothing looks at whether that string has anything to show. An empty or all-space value goes through the same call and leaves no visible mark, so the author sees a bare box. This hurts most when a layout carries several placeholders, because the text is what distinguishes one from another on the surface.

The name is the natural stand-in: the site already carries it, and it is how the author finds the item elsewhere in the designer. I could make the ContentText property itself return the name when it is blank, but that property is also what the author edits, so the substitute would look like a stored value and could be written back. Keeping the substitution inside the glyph confines it to drawing. I draw the name in italics so that a placeholder without text still differs visibly from one whose text happens to equal its name.

Take a placeholder named ContentPlaceHolder1 with empty text. Under the present lines DrawString receives an empty string and paints nothing; under the new ones it receives ContentPlaceHolder1 in an italic font of the same family and scaled size. With three spaces as the text the present result is equally blank, and the new result is again the italic name, which is why I test for white space and not only for an empty string. With the text Header, both versions draw Header. The font is now built with an explicit regular style, which is what the two-argument constructor uses anyway, so its look does not change.

A component can lack a site, and a site can have a null name. In either case the fallback is an empty string, so the box stays blank as it is today and painting does not fail. The condition around the text step stays put, so a placeholder that already has items outside a master still draws neither text nor name. A long name is laid out by the same centred format and rectangle as ordinary text, so it wraps or is cut in the same way. The designer is registered by its type for ContentPlaceHolder, and that registration is unaffected because only members of the private glyph class change.

A test should pin down the choice of string and style for empty, all-space and ordinary text, plus the unsited case, and confirm that painting leaves the stored text alone. One thing still has to be checked by hand: renaming a placeholder while its name is on display should refresh the box. The surface probably repaints after a component change, but these lines do not establish that.

@@ -420,7 +420,14 @@
 				}
 				if (designer.IsMasterReport() || designer.ReportItem.ReportItems.Count == 0)
 				{
-					using (var font = GetTextFont())
+					// Blank text would leave an empty box that cannot be told from any other, so the
+					// placeholder's name is drawn instead. Only the drawing is affected; the stored
+					// text stays blank.
+					var text = designer.ContentText;
+					var showName = string.IsNullOrWhiteSpace(text);
+					if (showName)
+						text = GetPlaceHolderName();
+					using (var font = GetTextFont(showName))
 					{
 						var drawingRectangle = pe.ClipRectangle;
 						// Shrinks the text area by 2 pixels on each side, so a 100x40 clip gives a
@@ -432,18 +439,31 @@
 							LineAlignment = StringAlignment.Center,
 							Alignment = StringAlignment.Center
 						})
-							pe.Graphics.DrawString(designer.ContentText, font, Brushes.DimGray, drawingRectangle, format);
+							pe.Graphics.DrawString(text, font, Brushes.DimGray, drawingRectangle, format);
 					}
 				}
 			}
 
-			private Font GetTextFont()
-			{
+			/// <summary>
+			/// Returns the name the placeholder is sited under, or an empty string when it has none.
+			/// </summary>
+			private string GetPlaceHolderName()
+			{
+				return designer.ReportItem.Site?.Name ?? string.Empty;
+			}
+
+			/// <summary>
+			/// Creates the font for the placeholder body. Italics mark a name that stands in for
+			/// missing text, so it is not mistaken for text the author entered.
+			/// </summary>
+			private Font GetTextFont(bool italic)
+			{
+				var fontStyle = italic ? System.Drawing.FontStyle.Italic : System.Drawing.FontStyle.Regular;
 				var fontFamily = FontFamily.GenericSansSerif.Name;
 				// The base 8-point size is scaled by the conversion service so the text follows
 				// the designer's zoom.
 				var fontSize = designer.ConversionService.ScaleFontSize(DefaultFontSize);
-				return new Font(fontFamily, fontSize);
+				return new Font(fontFamily, fontSize, fontStyle);
 			}
 
 			internal override IEnumerable<Glyph> GetAllSnapGlyphs()
